The knowledge base article page only ever knows the article it was last given. Someone comparing two help articles has to close the page and find the earlier one again each time. Let the reader move through the articles opened this session without leaving the page: left arrow for the previous one, right arrow for the next. Opening a new article after going back should discard the ones ahead, as a browser does. Reopening the current article should not count twice, and keeping the last twenty is enough. An arrow with nowhere to go should stay unhandled, as now.

SetZendeskArticle takes one article, pushes its body into mLabelItem and keeps nothing afterwards. The fields hold only the controls that draw the page, so once a second article arrives the first is gone as far as this class is concerned. HandleInput has a branch that calls CloseDialog and returns true, and everything else falls through to return false. The arrow keys therefore do nothing here today, and the only way back to an earlier article is to leave and look it up again.

The page is a sensible owner for this memory. FHUD creates one FPageKnowledgeBaseArticle and holds it in a property, so the same instance should serve each article in a session, and a list kept on it survives the dialog being closed and opened. Whoever opens articles already has to go through SetZendeskArticle, so recording there needs no change from callers. Its signature stays the same.

I want two pieces of state: a list of the articles and the index of the one on show, starting at -1 while nothing has been opened. A plain stack would give a way back but would lose the article I just left, and comparing two articles means going both ways. With an index, moving back leaves the later entries in place, and the right arrow can return to them.

Showing and recording have to be separate steps. If stepping back went through SetZendeskArticle as it stands plus a recording call, each step would append the older article as a fresh entry and the index would never really move back. So the existing body moves under a protected ShowArticle, which only puts an article on the page. SetZendeskArticle calls that and then RecordArticle, while stepping calls ShowArticle alone. Showing comes first, so an article that fails to display never enters the history.

The part that is easy to miss is the item height. The comment beside the SetItemText call says the item size is refreshed only in LayoutPage, which runs when the page is pushed and added to the stage. That suits an article set just before the page opens. A step happens while the page is already up, so neither event follows it. If I swapped only the text, a long article reached from a short one would keep the short one's scroll range and its end could be out of reach.

StepArticle therefore calls LayoutPage after ShowArticle. I considered refreshing the item size inside ShowArticle instead, but that would alter what SetZendeskArticle does for existing callers, possibly before the page has been laid out at all. Keeping the extra layout in the step confines it to the case that needs it. The comment has to change as well, because LayoutPage will no longer run only on push and stage entry.

Take three articles opened in order: A, B and C. Today the page ends up with C's text, and a left arrow press makes HandleInput return false with C still showing. With the history, the list is A, B, C and the index is 2. Left arrow computes 1, shows B, lays the page out again and returns true. A second press shows A at index 0. A third computes -1, which is out of range, so it returns false and A stays.

Now suppose the reader is on A at index 0 and opens D. RecordArticle computes the next position as 1, removes the two entries from there on, appends D and sets the index to 1. The list is A, D, and left arrow goes to A. Keeping B and C ahead of D would make the right arrow lead to something opened earlier than the article on show, which is hard to predict. Dropping them follows the behaviour people know from browsers.

Opening the same article twice in a row is likely, since a reader may close the page and click the same entry again. Without a check, the left arrow would then appear to do nothing, because it would step from one copy to an identical one. I compare title and body with the current entry, since those are the two members the page uses to display an article. When both match, the history stays exactly as it is, including anything ahead. An article that appears earlier but is not current is still appended, so the order reflects what was read.

Article bodies can be long and the page probably lives as long as the HUD, so the list needs a bound. Twenty entries is generous for stepping with a key. When the twenty-first arrives, the oldest is removed and the index is taken from the new count, giving 19. Computing the index from the count after trimming avoids an off-by-one that would otherwise appear only once the list is full.

For keys, left and right fit the idea of previous and next, and the scrolling in this page is vertical, so they should not compete with it. I still have to check that nothing else listens for them while the page is open. Returning the result of StepArticle means a press counts as handled only when the article really changes. With an empty history, both directions fall outside the range: -2 for left, and 0 against a count of 0 for right. Each step starts the article at the top, because ShowArticle ends its list work with ScrollToTop; remembering reading positions is a separate matter.

A test should pin down the A, B, C walk in both directions, including the false result at each end and before any article is set. It should cover the discarded entries after opening D from A, the repeat of the current article, and a twenty-first article pushing out the first. The most valuable manual check is stepping from a very short article to a very long one and scrolling to the last line, since that is where a missing layout would show.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +15,13 @@
 	protected FKnowledgeBaseArticleScrollItem mLabelItem;
 	protected FSlicedSprite mSlicedSpriteBackground;
 
+	// Article History
+	protected const int cMaxArticleHistory = 20;
+	// Articles opened this session, oldest first.
+	protected List<Zendesk.ZendeskArticleData> mArticleHistory = new List<Zendesk.ZendeskArticleData>();
+	// Position of the article on show, or -1 when none has been opened yet.
+	protected int mArticleIndex = -1;
+
 	// Layout
 	static protected readonly Vector2 cDialogSize = new Vector2(1000f, 800f);
 
@@ -124,7 +132,8 @@
 	}
 
 	/// <summary>
-	/// Handles input.
+	/// Handles input. Escape closes the dialog, and the left and right arrows step to the
+	/// previous and next article opened this session.
 	/// </summary>
 	/// <returns>True if input has been handled, false otherwise.</returns>
 	public override bool HandleInput()
@@ -134,21 +143,87 @@
 			CloseDialog();
 			return true;
 		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			return StepArticle(-1);
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			return StepArticle(1);
+		}
 		return false;
 	}
 
 	/// <summary>
-	/// Sets the zendesk article data.
+	/// Sets the zendesk article data, and records the article so the user can step back to it.
 	/// </summary>
 	/// <param name="data">Article to set.</param>
 	public void SetZendeskArticle(Zendesk.ZendeskArticleData data)
+	{
+		ShowArticle(data);
+		RecordArticle(data);
+	}
+
+	/// <summary>
+	/// Adds an article to the history, right after the one that was on show.
+	/// </summary>
+	/// <param name="data">Article to record.</param>
+	protected void RecordArticle(Zendesk.ZendeskArticleData data)
+	{
+		if (mArticleIndex >= 0)
+		{
+			// Opening the current article again gives the user nothing new to step to.
+			Zendesk.ZendeskArticleData current = mArticleHistory[mArticleIndex];
+			if (current.title == data.title && current.body == data.body)
+			{
+				return;
+			}
+		}
+
+		// Articles ahead of the current one are discarded, as in a browser.
+		int nextIndex = mArticleIndex + 1;
+		mArticleHistory.RemoveRange(nextIndex, mArticleHistory.Count - nextIndex);
+		mArticleHistory.Add(data);
+
+		if (mArticleHistory.Count > cMaxArticleHistory)
+		{
+			mArticleHistory.RemoveAt(0);
+		}
+		mArticleIndex = mArticleHistory.Count - 1;
+	}
+
+	/// <summary>
+	/// Steps through the article history and shows the article found there.
+	/// </summary>
+	/// <param name="step">-1 for the previous article, 1 for the next one.</param>
+	/// <returns>True if another article is shown, false if there is none in that direction.</returns>
+	protected bool StepArticle(int step)
+	{
+		int index = mArticleIndex + step;
+		if (index < 0 || index >= mArticleHistory.Count)
+		{
+			return false;
+		}
+
+		mArticleIndex = index;
+		ShowArticle(mArticleHistory[mArticleIndex]);
+		// The page is already open, so the new text height has to be picked up here.
+		LayoutPage();
+		return true;
+	}
+
+	/// <summary>
+	/// Puts an article on the page without touching the history.
+	/// </summary>
+	/// <param name="data">Article to show.</param>
+	protected void ShowArticle(Zendesk.ZendeskArticleData data)
 	{
 		if (mLabelItem != null)
 		{
 			// The body is wrapped in html tags before it reaches the label.
 			mLabelItem.SetItemText(string.Format("<html>{0}</html>", data.body));
 			// The item size is refreshed only in LayoutPage, which runs when the page is pushed
-			// and added to the stage.
+			// and added to the stage, and when StepArticle changes the article.
 			mScrollNode.LayoutListContents(true, false);
 			mScrollNode.MarkDirtyRecursive();
 			mScrollNode.ScrollToTop();
